Before a restore, the backup service asks the library to turn on the privileges that let it set file and folder owners. Today this call reports nothing when the account simply does not hold those privileges. It returns as if everything worked, and the restore later fails to set owners with no early sign of why. The call should tell the caller whether both privileges were really enabled, so the service can warn or skip owner restoration. Real API failures should still throw as they do now, and existing callers must keep compiling unchanged.

EnableChangeOwner opens the process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY. It then calls EnablePrivilege once for SE_TAKE_OWNERSHIP_NAME and once for SE_RESTORE_NAME. EnablePrivilege looks up the LUID and calls AdjustTokenPrivileges. It throws a Win32Exception only when one of those two calls returns false. The weakness is in how AdjustTokenPrivileges behaves. It returns success even when the token does not hold the requested privilege at all, because there is nothing to enable. It signals that case only through the last error, which it sets to ERROR_NOT_ALL_ASSIGNED (1300). Since EnablePrivilege only looks at the boolean results, a non-elevated account gets a silent, apparently successful return from EnableChangeOwner.

Take the case where the service runs under an account without SeRestorePrivilege. Today LookupPrivilegeValue succeeds and AdjustTokenPrivileges returns true with last error 1300. No exception is thrown, and EnableChangeOwner returns normally. The caller has no way to know that setting owners will fail. With the new lines, the same case makes EnablePrivilege return false, and EnableChangeOwner returns false. For an elevated administrator, both calls leave the last error at 0. Both EnablePrivilege calls return true, and EnableChangeOwner returns true.

I could throw a Win32Exception for error 1300 instead. That would change what the service sees today: a call that now completes would start throwing, and a restore that could still write data without owners might abort. Returning a bool keeps every current outcome and adds information. The existing call in the backup service is a plain statement, ACLUtils.EnableChangeOwner();. Changing the return type from void to bool still compiles there, because the result is just discarded. Another option is a separate query method that checks the token. That would duplicate the token handling, and it would answer a slightly different question than whether the enable actually took effect. The answer from AdjustTokenPrivileges itself is the most direct one.

Reading the last error after a successful call is reliable here. The P/Invoke declaration of AdjustTokenPrivileges carries SetLastError = true, so Marshal.GetLastWin32Error reflects the value that call set. The API also sets ERROR_SUCCESS explicitly when all privileges were assigned, so a stale error from an earlier call cannot leak through. I must read it right after the AdjustTokenPrivileges call, with no other P/Invoke in between. In EnablePrivilege that holds, because the return statement follows the if block directly. I add ERROR_NOT_ALL_ASSIGNED as a private const beside the other Win32 constants, as an int rather than a uint.

In EnableChangeOwner, both privileges must still be attempted even if the first is missing. If one is enabled, the process still gains that ability. Also, the current code always tries both. So I store each result in its own local before combining them, rather than writing EnablePrivilege(...) && EnablePrivilege(...), which would short-circuit and skip the restore privilege. The return sits inside the try, so the finally still closes the token handle on every path, including when an exception is thrown.

The exceptions stay as they are. A failing OpenProcessToken, LookupPrivilegeValue or a false return from AdjustTokenPrivileges still throws a Win32Exception with the same error code. The doc comment's promise to throw where the platform lacks the API remains true. I extend that comment to describe the new return value, and I add a short summary to EnablePrivilege explaining its own result.

Edge cases: the token might hold take-ownership but not restore, or the reverse. Either way the result is false, because setting an owner to an arbitrary account needs SeRestorePrivilege, and the method promises both. A privilege that is already enabled still yields error 0 and true. GetUserName is untouched, so the ACL info classes and their use of it behave exactly as before.

A unit test can hardly control the token's privileges. The useful pins are these: on an elevated test run, EnableChangeOwner returns true and does not throw; on a standard-user run, it returns false rather than throwing. A compile-level check that a bare statement call still builds covers the existing caller. The service should probably use the false result to log a warning before restoring owners, but that belongs to the service, not this class.

@@ -13,6 +13,7 @@
         private const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
         private const uint TOKEN_QUERY = 0x0008;
         private const uint SE_PRIVILEGE_ENABLED = 0x0002;
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
         private const string SE_TAKE_OWNERSHIP_NAME = "SeTakeOwnershipPrivilege";
         private const string SE_RESTORE_NAME = "SeRestorePrivilege";
 
@@ -60,7 +61,11 @@
         /// Enables the take-ownership and restore privileges of this process, so that a restore
         /// may set the owner of files and folders. Throws where the platform lacks that API.
         /// </summary>
-        public static void EnableChangeOwner()
+        /// <returns>
+        /// True when both privileges are enabled; false when the account does not hold
+        /// one of them, in which case owners cannot be set.
+        /// </returns>
+        public static bool EnableChangeOwner()
         {
             IntPtr token;
             if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
@@ -69,8 +74,9 @@
             }
             try
             {
-                EnablePrivilege(token, SE_TAKE_OWNERSHIP_NAME);
-                EnablePrivilege(token, SE_RESTORE_NAME);
+                bool takeOwnership = EnablePrivilege(token, SE_TAKE_OWNERSHIP_NAME);
+                bool restore = EnablePrivilege(token, SE_RESTORE_NAME);
+                return takeOwnership && restore;
             }
             finally
             {
@@ -78,7 +84,11 @@
             }
         }
 
-        private static void EnablePrivilege(IntPtr token, string privilege)
+        /// <summary>
+        /// Enables one privilege in the token. Returns false when the token does not hold it,
+        /// which AdjustTokenPrivileges reports only through the last error.
+        /// </summary>
+        private static bool EnablePrivilege(IntPtr token, string privilege)
         {
             TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES();
             tp.PrivilegeCount = 1;
@@ -88,6 +98,7 @@
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
+            return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
         }
     }
 }
